Text drawn through the DrawText helpers always has its top-left corner at the given position. A panel that wants a label centred on a point, or ending at a right-hand edge, has to measure the text itself and work out the offset, although the helper already measures it. Callers should be able to say which corner, edge midpoint or centre of the text sits on the position. This should work for text in the default font, with or without a colour, for fully specified text, and for the static helper. Existing calls must draw exactly where they do today.

The static DrawText measures the string, rounds both dimensions up to whole pixels, and builds its rectangle with new Rectangle(position, size). That constructor treats the point as the upper-left corner, so the position a caller passes can only mean one thing. Every protected overload ends up in this static method, so the restriction applies to all of them.

That is awkward for a drawing helper. Centring a label on a point, or making a number end at a column edge, needs the text size. The size is computed inside the method and thrown away when it returns. A subclass that wants such a layout has to build a second Font with the same family, size and style, call MeasureString on the same Graphics, round in the same way and subtract. If it gets any of those slightly different, the label drifts from where it should be. The helper already holds the numbers, so the offset belongs there.

I want the caller to name the part of the measured box that lies on the position. The framework already has a type for this, ContentAlignment in System.Drawing, with nine values covering three columns and three rows. The name of its usual role is slightly different, since it normally places content inside a container, so the comment has to state the meaning here: BottomRight means the bottom-right corner of the text is on the point, and the text therefore extends up and to the left of it.

One alternative is to expose a measuring method and leave the subtraction to callers. That keeps the arithmetic scattered and still requires the font to be described twice, once to measure and once to draw. Another is to pass a StringFormat with centred or far alignment to DrawString. That aligns text within a rectangle, but here the rectangle is made to fit the text, so for a single line it would move almost nothing. Moving the rectangle itself is the direct solution.

The existing static signature has to remain, because callers may depend on it. It becomes a forwarding call that passes ContentAlignment.TopLeft, and the measuring and drawing body moves under the signature with the extra argument. I prefer that to an optional parameter: an optional parameter would change the compiled signature, and this class otherwise expresses its defaults through overloads.

A worked case shows the difference. Suppose the text measures 41.3 by 13.2, which the two Math.Ceiling calls turn into 42 by 14, and the position is (100, 50). Today the rectangle is always at (100, 50), covering x from 100 to 142 and y from 50 to 64. With MiddleCenter, half the size is taken off each coordinate, 21 and 7, so the rectangle starts at (79, 43) and is centred on the point. With BottomRight the whole size comes off and it starts at (58, 36), ending exactly at (100, 50). With TopLeft nothing is subtracted, so it starts at (100, 50) as before.

The offset calculation is small enough for a private static function of the position, size and anchor. Column and row are independent, so two separate switches are clearer than one with nine branches: one handles the centre and right columns, the other the middle and bottom rows. Left and top need no case because the coordinate already fits. A value outside the nine named ones matches neither switch and so behaves as top-left, which is harmless for a drawing call.

Odd sizes deserve a thought. Integer division turns half of 43 into 21, so a 43-pixel box centred on x = 100 starts at 79 and ends at 122, one pixel heavier on the right. Point holds whole coordinates anyway, and keeping the rectangle on whole pixels matches the current behaviour, so I accept that half-pixel bias and do not switch to floating-point rectangles. A size of zero gives the same location for every anchor.

Text containing line breaks is the other limit. The whole measured box moves as one block, but the DrawString call still takes no format, so lines inside the box stay left-aligned relative to each other even with a centred or right anchor. Aligning individual lines would be a separate question about formatting, and introducing a StringFormat could affect existing drawing, so I leave it alone.

Among the protected forms, the short ones are where this is most useful, so the text-and-position form and the one with a Brush each get an anchored counterpart. The full form with family, size, style and colour gets one too, which covers every remaining combination without doubling all six overloads. The anchor comes last in each, and its type differs from Point, so a call with three arguments cannot be confused with the existing Brush or FontStyle forms. The introductory comment at the top also needs a sentence about what the position means.

A test should draw the same string onto a bitmap through the old static signature and through the new one with TopLeft, and expect identical pixels. It should then draw with MiddleCenter and BottomRight and compare each with a top-left drawing at the position shifted by the rounded size, halved for the centre. TopRight and BottomLeft are worth including as well, since each moves only one coordinate and would expose a row and column mix-up.

@@ -3,7 +3,8 @@
  * saves the paint Graphics, sets antialiased text and smoothing, and then calls the subclass's
  * OnDraw. Inside OnDraw, the protected DrawText overloads fill in Microsoft Sans Serif at 8.25
  * points, regular style, in black for any argument left out. They then pass the saved Graphics to
- * the static DrawText, which measures the text and draws it inside a rectangle.
+ * the static DrawText, which measures the text and draws it inside a rectangle. The position is the
+ * top-left corner of that rectangle, unless an anchor names another corner, an edge or the centre.
  */
 using System;
 using System.Drawing;
@@ -59,9 +60,19 @@
         DrawText(graphics, text, "Microsoft Sans Serif", 8.25f, FontStyle.Regular, Brushes.Black, position);
     }
 
+    protected void DrawText(string text, Point position, ContentAlignment anchor)
+    {
+        DrawText(graphics, text, "Microsoft Sans Serif", 8.25f, FontStyle.Regular, Brushes.Black, position, anchor);
+    }
+
     protected void DrawText(string text, Brush color, Point position)
     {
         DrawText(graphics, text, "Microsoft Sans Serif", 8.25f, FontStyle.Regular, color, position);
+    }
+
+    protected void DrawText(string text, Brush color, Point position, ContentAlignment anchor)
+    {
+        DrawText(graphics, text, "Microsoft Sans Serif", 8.25f, FontStyle.Regular, color, position, anchor);
     }
 
     protected void DrawText(string text, FontStyle style, Point position)
@@ -84,12 +95,26 @@
         DrawText(graphics, text, fontFamily, fontSize, style, color, position);
     }
 
+    protected void DrawText(string text, string fontFamily, float fontSize, FontStyle style, Brush color, Point position, ContentAlignment anchor)
+    {
+        DrawText(graphics, text, fontFamily, fontSize, style, color, position, anchor);
+    }
+
     #endregion
     
     /// <summary>
     /// Draw Text in the given font style at a specific position.
     /// </summary>
     public static void DrawText(Graphics graphics, string text, string fontFamily, float fontSize, FontStyle style, Brush color, Point position)
+    {
+        DrawText(graphics, text, fontFamily, fontSize, style, color, position, ContentAlignment.TopLeft);
+    }
+
+    /// <summary>
+    /// Draw Text in the given font style so that the part of its box named by the anchor lies on the
+    /// position. With BottomRight, for example, the text extends up and to the left of the position.
+    /// </summary>
+    public static void DrawText(Graphics graphics, string text, string fontFamily, float fontSize, FontStyle style, Brush color, Point position, ContentAlignment anchor)
     {
         // The font with which to draw
         Font      font = new Font(fontFamily, fontSize, style);
@@ -100,10 +125,53 @@
         int       width      = (int) Math.Ceiling(stringSize.Width);
         int       height     = (int) Math.Ceiling(stringSize.Height);
         Size      size       = new Size(width, height);
-        Rectangle rectangle  = new Rectangle(position, size);
+        Point     topLeft    = GetTopLeft(position, size, anchor);
+        Rectangle rectangle  = new Rectangle(topLeft, size);
         
         // Each call creates a new Font, released once the text is drawn.
         graphics.DrawString(text, font, color, rectangle);
         font.Dispose();
     }
+
+    /// <summary>
+    /// Finds the top-left corner of a box of the given size whose anchor point lies on the position.
+    /// The whole box is moved; lines within a multi-line text stay left-aligned to each other.
+    /// </summary>
+    private static Point GetTopLeft(Point position, Size size, ContentAlignment anchor)
+    {
+        int x = position.X;
+        int y = position.Y;
+
+        switch (anchor)
+        {
+            case ContentAlignment.TopCenter:
+            case ContentAlignment.MiddleCenter:
+            case ContentAlignment.BottomCenter:
+                x -= size.Width / 2;
+                break;
+
+            case ContentAlignment.TopRight:
+            case ContentAlignment.MiddleRight:
+            case ContentAlignment.BottomRight:
+                x -= size.Width;
+                break;
+        }
+
+        switch (anchor)
+        {
+            case ContentAlignment.MiddleLeft:
+            case ContentAlignment.MiddleCenter:
+            case ContentAlignment.MiddleRight:
+                y -= size.Height / 2;
+                break;
+
+            case ContentAlignment.BottomLeft:
+            case ContentAlignment.BottomCenter:
+            case ContentAlignment.BottomRight:
+                y -= size.Height;
+                break;
+        }
+
+        return new Point(x, y);
+    }
 }
